TryDeserialize throws when the login assistant cookie exists but cannot be read back, for instance because it is cut short, is not valid Base64 or no longer decrypts. It can also leave the object holding a new username beside an old usergroup ID. An unreadable cookie should count as no cookie: TryDeserialize returns false and both values stay as they were. Readable cookies must load as today, and the stored format must not change. Direct callers of DecryptLoginAssistantData should still get an exception for bad data, consistently a FormatException when the lengths inside are wrong.

TryDeserialize promises a yes or no answer, but at the moment it only says no when the key is absent. Once TryGetString hands back some text, the method passes it straight to DecryptLoginAssistantData, and whatever that throws goes to the caller. The comment in the body says so openly: decryption errors are thrown, not caught. For a value that lives in a browser, that is the wrong contract. The cookie is only a convenience that remembers a username and usergroup, and an unreadable one carries no more information than a missing one.

The failure is also a sticky one. Nothing in TryDeserialize changes the cookie, so if the value is damaged, the next request probably brings the same text back and throws again in the same place. For a persistent cookie that can go on until the user clears it. Returning false lets the caller take the path it must already have for a first visit, and a later successful write under the same key presumably replaces the bad value.

There is a second defect in the same call. The fields _username and _usergroupID are passed directly as the out arguments. An out argument is an alias for the field, so the assignment to username inside DecryptLoginAssistantData is visible on the object straight away, before the usergroup part has been read. If that later part fails, the object holds the username from the cookie and the usergroup ID it had before. Simply catching the exception around the present call would turn a loud failure into a quiet mismatch, so I decrypt into locals and copy both to the fields only after the whole value has been read.

The next question is which failures to catch. A bare catch of Exception would be short, but it would also hide faults that have nothing to do with the cookie, such as a broken setup in the encryption library. I prefer to name the kinds that bad data produces. Convert.FromBase64String gives FormatException for text that is not Base64. CryptographicException is what the platform's ciphers raise for ciphertext that does not decrypt, and I expect SymmetricDecryptDataSF to let it through. ArgumentException covers a salt that the decryption refuses to accept; that last one is an inference and worth checking against the library.

That list is only trustworthy if the lengths inside the value are checked first. Today each count from StreamHelper.ReadInt32 goes unchecked into ReadString or ReadBytes. With a negative or huge count, or with too few bytes left, the outcome depends on how those helpers behave, which could be an overflow, an end-of-stream error, a short array or a very large allocation. I do not want to guess at that set in a catch clause. Checking the count against the bytes that remain in the stream removes the question and gives one exception type for every such case.

So all three counts go through one small private method. It first makes sure that at least sizeof(int) bytes remain, then reads the count, then rejects it if it is negative or larger than what is left. I choose FormatException because the same method already raises it for bad Base64, so a direct caller of DecryptLoginAssistantData has one type to expect for a badly formed value. A count of zero stays allowed, because this check is about whether the data fits and not about whether the content makes sense.

The usergroup part needs one more check. The Guid constructor accepts exactly 16 bytes and throws ArgumentException for any other length. I test the decrypted length against that number and raise FormatException instead, so that this layout fault is reported like the others. For someone calling DecryptLoginAssistantData directly this is a visible difference in exception type, which is why the task mentions it. Failures from the decryption itself still come out of that method unchanged.

Take the cookie text "/////w==", which decodes to four bytes, all 0xFF. Under the present lines the count reads as -1 and ReadString is asked for -1 bytes, so the result depends on the helper and is almost certainly an exception escaping TryDeserialize. Under the new lines four bytes are enough to read the count, -1 fails the lower bound, FormatException is raised, and TryDeserialize returns false. The shorter text "AAAA" decodes to three bytes and stops at the first check, because three is less than four.

A second example shows the mixed state. Suppose the object holds username "anna" and some usergroup ID, and the cookie has a sound username part for "bert" but a usergroup part that decrypts to 8 bytes. Today username is assigned first, so the object already says "bert" when the Guid constructor throws, while the usergroup ID is still the earlier one. With the new lines the length test raises FormatException, the method returns false, and the object still says "anna" with her own usergroup ID.

I considered having TryDeserialize also remove an unreadable cookie, since the class has a Remove method to call. I decided against it. A read that quietly writes to the response would surprise callers, and returning false already gives them what they need to decide. I also leave bytes after the last part alone: they are ignored today, and rejecting them would turn away values that currently load.

The two concrete classes, EnterpriseLoginAssistantData and EnterpriseTemporaryLoginAssistantData, both derive from this base, so they gain the behaviour without any change of their own. No public signature moves and the order in which the parts are read is the same, so cookies already sitting in browsers remain readable. The header comment should state the new rule, and the old remark about errors being thrown has to go because it becomes false. The CryptographicException clause also needs the System.Security.Cryptography namespace imported.

Tests should pin down a round trip through encryption and decryption first, including an empty username, to show that the length checks never turn away a good value. After that come the bad inputs: text that is not Base64, "AAAA", "/////w==", and a valid value cut off inside the usergroup part. For each, TryDeserialize should return false and leave both properties as they were, while DecryptLoginAssistantData called directly should throw FormatException. One more case with altered ciphertext would confirm which exception the encryption library really raises.

@@ -2,9 +2,11 @@
  * Holds a username and usergroup ID in a client cookie under a key and persistence chosen by the
  * subclass. Each write makes a new 16-character salt, encrypts both values with it, and stores the
  * length-prefixed salt and ciphertexts, Base64-encoded. Reads undo this in the same order.
+ * TryDeserialize treats a stored value that cannot be read back as if it were absent.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using PellaLor.Common.IO;
 using PellaLor.Common.Security;
@@ -16,6 +18,9 @@
 	{
 		private readonly string _storageKey;
 		private readonly bool _isPersistent;
+
+		// Number of bytes that Guid.ToByteArray gives and that the Guid constructor accepts.
+		private const int UsergroupIDLength = 16;
 
 		private string _username;
 		private Guid _usergroupID;
@@ -50,14 +55,33 @@
 		public bool TryDeserialize(ClientCookieDataManager dataManager)
 		{
 			string data;
-			if (dataManager.TryGetString(_storageKey, out data))
+			if (!dataManager.TryGetString(_storageKey, out data))
+			{ return false; }
+
+			// Decrypt into locals, so that a value that fails halfway leaves both fields as they were.
+			string username;
+			Guid usergroupID;
+			try
+			{ DecryptLoginAssistantData(data, out username, out usergroupID); }
+			catch (FormatException)
 			{
-				// Decryption errors such as bad Base64 or truncated data are thrown, not caught;
-				// false is returned only when the key is absent.
-				DecryptLoginAssistantData(data, out _username, out _usergroupID);
-				return true;
+				// Not Base64, or the lengths inside do not fit the data.
+				return false;
 			}
-			return false;
+			catch (CryptographicException)
+			{
+				// The ciphertext is damaged or was made with another key.
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// The salt is not one that the decryption accepts.
+				return false;
+			}
+
+			_username = username;
+			_usergroupID = usergroupID;
+			return true;
 		}
 
 		public void Serialize(ClientCookieDataManager dataManager)
@@ -67,19 +91,35 @@
 		{
 			using (MemoryStream s = new MemoryStream(Convert.FromBase64String(data)))
 			{
-				int count = StreamHelper.ReadInt32(s);
+				int count = ReadCount(s);
 				// This count is the length prefix that the Write call with true places before the
 				// salt during encryption.
 				string iv = StreamHelper.ReadString(s, count, Encoding.UTF8);
 
-				count = StreamHelper.ReadInt32(s);
+				count = ReadCount(s);
 				username = Encoding.UTF8.GetString(Cryptography.SymmetricDecryptDataSF(StreamHelper.ReadBytes(s, count), iv));
 
-				count = StreamHelper.ReadInt32(s);
+				count = ReadCount(s);
+				byte[] usergroupBytes = Cryptography.SymmetricDecryptDataSF(StreamHelper.ReadBytes(s, count), iv);
 				// The Guid constructor needs exactly 16 decrypted bytes, matching ToByteArray at
 				// encryption.
-				usergroupID = new Guid(Cryptography.SymmetricDecryptDataSF(StreamHelper.ReadBytes(s, count), iv));
+				if (usergroupBytes.Length != UsergroupIDLength)
+				{ throw new FormatException("The usergroup ID in the login assistant data has the wrong length."); }
+				usergroupID = new Guid(usergroupBytes);
 			}
+		}
+
+		// Reads a length prefix and makes sure that the stream still holds that many bytes.
+		private static int ReadCount(MemoryStream s)
+		{
+			if (s.Length - s.Position < sizeof(int))
+			{ throw new FormatException("The login assistant data ends before a length prefix."); }
+
+			int count = StreamHelper.ReadInt32(s);
+			if (count < 0 || count > s.Length - s.Position)
+			{ throw new FormatException("A length prefix in the login assistant data does not fit the data."); }
+
+			return count;
 		}
 
 		public static string EncryptLoginAssistantData(string username, Guid usergroupID)
